One failing action currently ends the whole run. In a sequential run, everything after it is never executed; in a parallel run, no further actions are handed out. For batches of independent jobs, that loses work that could have been finished.

Callers should be able to opt in to a run that carries on past failures. A failed action should still count towards progress, and when the run ends the completion handler should receive every failure together, with a message saying how many actions failed. A cancelled sequential run may simply report cancellation. Without the opt-in, behaviour must stay exactly as it is.

The sequential branch calls `action.Invoke()` directly inside the `foreach`, and the parallel branch calls `m_todoActions.ElementAt(index).Invoke()` directly inside the loop body. Nothing catches around either call. An exception from one action therefore leaves the loop, leaves the DoWork handler, and is passed by `BackgroundWorker` to the completion handlers as `Error`. That is a sound default, but it is the only behaviour on offer.

Take four actions where the second throws. Run sequentially today, the first action finishes and `current` becomes 1. The second throws before `++current`, so `current` stays at 1, and actions three and four never start. The completion handler gets the bare exception. In a parallel run, `Parallel.For` stops handing out new iterations once one has thrown and wraps what it caught in an `AggregateException`, so how many of the other three ran depends on timing.

Callers could wrap every delegate in their own try/catch, but each would then need its own thread-safe collection and its own way of surfacing the result. The pool already sits at the point where each action is invoked, so a boolean `ContinueOnError` beside `IsParallel` fits better. It defaults to false, so callers that never set it keep today's outcome: the one I know of builds the pool with `IsParallel` and `ParallelTaskCount` only, and is unaffected.

Both branches need the same treatment, so I put it in one private method, `InvokeAction`, which takes the action and a list of errors. With the option off it just invokes the action and returns, with no catch in the way, so the same exception escapes from the same place. With the option on it catches the exception and adds it to the list under a lock, since parallel iterations can fail at the same moment. The list is local to the run, so a second run on the same pool starts with an empty one.

Collected failures must not vanish, or a caller would mistake a partly failed batch for a clean one. Once the loop is over, if the list has entries, the handler throws an `AggregateException` holding all of them. That reuses the `Error` route completion handlers already have, and needs no second channel to watch. For the example, all four actions run, `current` reaches 4, and `Error` carries the message "1 of 4 actions failed" with the original exception inside. One consequence is that a sequential run with the option on reports an `AggregateException` even for a single failure, where today it reports the bare exception. I think a uniform shape is worth that, and only callers who opt in see it.

A failed action counts as done for progress. The remaining time is worked out from `_totalTask - current`, so skipping failures would leave the estimate above zero at the end of a run with nothing left to do. Since `InvokeAction` returns normally after a collected failure, the existing counting simply carries on, and four actions with one failure still end with zero time left.

Cancellation needs a decision. The sequential cancel check probably leaves the handler early, in which case the final throw is never reached and the completion handler sees a cancelled run without the failures gathered so far. I accept that, because a handler told that the run was cancelled already knows the batch is incomplete, and the comment on the property says so. In a parallel run the throw sits after `Parallel.For`, so failures collected before the loop stopped are still reported.

Tests should run four actions with one throwing, in both modes with the option on, and check that the other three ran, that `Error` is an `AggregateException` with exactly one inner exception, and that the time left ends at zero. Two failures should give two inner exceptions. With the option off, a sequential run should still deliver the original exception itself and never start the later actions.

@@ -33,6 +33,7 @@
         ValueMonitor<TimeSpan> timeLeft = new ValueMonitor<TimeSpan>(TimeSpan.MaxValue);
 
         private bool m_isParallel;
+        private bool m_continueOnError;
         private BackgroundWorker m_worker;
         private int m_parallelTaskCount;
         
@@ -78,6 +79,18 @@
             set { m_parallelTaskCount = value; }
         }
 
+        /// <summary>
+        /// When true, an action that throws does not end the run: it counts as done, the others
+        /// still run, and all failures reach RunWorkerCompleted handlers as one
+        /// AggregateException in the Error property. A sequential run that is cancelled reports
+        /// only the cancellation. Default is false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_continueOnError; }
+            set { m_continueOnError = value; }
+        }
+
         public IValueMonitor<TimeSpan> TimeLeft { get { return timeLeft; } }
 
         private void percentageProgress_ValueChanged(int oldValue, int newValue)
@@ -136,11 +149,12 @@
             int _totalTask = m_todoActions.Count();
             DateTime startTime = DateTime.Now;
             int current = 0;
+            List<Exception> errors = new List<Exception>();
             if (!m_isParallel)
             {
                 foreach (var action in m_todoActions)
                 {
-                    action.Invoke();
+                    InvokeAction(action, errors);
                     ++current;
                     // Cancellation is checked only after an action completes, so the running
                     // action always finishes; on cancel, progress for that action is not reported.
@@ -175,7 +189,7 @@
                 poptions.MaxDegreeOfParallelism = ParallelTaskCount;
                 Parallel.For(0, _totalTask, poptions, (index, loopstate) =>
                 {
-                    m_todoActions.ElementAt(index).Invoke();
+                    InvokeAction(m_todoActions.ElementAt(index), errors);
                     if (m_worker.CancellationPending)
                     {
                         // Stop keeps new iterations from starting; those already running finish
@@ -192,6 +206,34 @@
                     timeLeft.Value = TimeSpan.FromMilliseconds(timeRemainingMilliseconds);
                 });
             }
+            // Filled only when ContinueOnError is set; otherwise the first failure has already
+            // left this method.
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} actions failed", errors.Count, _totalTask), errors);
+            }
+        }
+
+        private void InvokeAction(Action action, List<Exception> errors)
+        {
+            if (!m_continueOnError)
+            {
+                action.Invoke();
+                return;
+            }
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Parallel iterations may fail at the same time and share this list.
+                lock (errors)
+                {
+                    errors.Add(ex);
+                }
+            }
         }
     }
 }
